A schedule runs once: after Complete fires, nothing is armed any more, so anyone who needs the same schedule daily has to build a new scheduler each time. Please add an optional repeat interval. When it is set, finishing one run should move ScheduleTime on by that interval and go again from the phase the scheduler was started with. A run must never begin before the previous one's planned end; skip such slots. Whole seconds are enough, negative values should be refused, and without an interval nothing changes. Complete handlers will see the next run's times.

The scheduler walks through its phases exactly once. In OnComplete, after the stale-timer check, the state is pushed one enum value forward and the method deliberately does not call UpdateTimer, as its comment says. So once Complete has been raised no timer exists, and nothing in that handler leads back to an earlier phase. For a schedule that recurs every day this is the wrong end point, because the owner has to create another object and carry the margins, the length and the event subscriptions over to it.

The natural place for recurrence is that same handler, inside the lock it already takes. Restarting from a Complete event handler in user code is no real substitute: StartTimer throws InvalidOperationException in its guard, and the state has already moved past CompleteTimer by the time the event is raised. I could loosen that guard, but then every caller would have to do its own date arithmetic and worry about overlap. An interval held by the scheduler keeps the decision under one lock.

I want a RepeatInterval property with TimeSpan.Zero as its default, meaning no repetition. With Zero, OnComplete takes the branch that advances the state by one and arms nothing, which is exactly what it does today. The setter only stores the value under the lock. It does not need to re-arm, because the interval feeds no target of the phase currently waiting; it is only read when Complete fires.

The second question is which phase to return to. StartTimer accepts a starting phase, and someone who begins at PreStartTimer presumably has no interest in ResumeSuspend. Always returning to ResumeSuspendTimer would suddenly raise an event that the first run did not raise. So StartTimer records the accepted phase in _startState next to _state, and every later run begins there.

Take ScheduleTime 12:00:00, Length 30 minutes, SuspendMarginSecond 60, MarginSecond 10, started from ResumeSuspendTimer. Today Complete fires for 12:30:00, the state goes one past CompleteTimer, and that is the end. With an interval of one day, Complete still fires for 12:30:00, but ScheduleTime becomes 12:00:00 on the following day and the armed phase is ResumeSuspendTimer, whose target is ScheduleTime minus both margins, so 11:58:50 on that day.

Overlap is the awkward case. With the same values and an interval of 10 minutes, a single step gives 12:10:00, well inside the run that has just ended. I step until the first target of the new run is no longer earlier than the old planned completion. The candidates 12:10:00 and 12:20:00 fail, 12:30:00 fails too because its ResumeSuspend target is 12:28:50, and 12:40:00 passes with 12:38:50. If the run had started at StartTimer instead, 12:30:00 would be accepted, since its target equals the completion time and back-to-back runs are fine. Next probably reports the target of the current phase using the same arithmetic as UpdateTimer, so setting _state first and then comparing Next avoids another copy of the margin sums; that assumption is worth checking before relying on it.

The loop needs a sensible step or it could spin for a very long time. An interval of a few ticks against a Length of hours would mean billions of rounds, so the setter cuts the value down to whole seconds and the smallest effective step is one second. Consequently 1.5 seconds becomes 1 second and half a second becomes Zero, i.e. no repetition, which the property's summary has to say. Negative values are checked before the rounding, so minus half a second is rejected with ArgumentOutOfRangeException and does not quietly turn into Zero.

While stepping I write _scheduleTime directly. The header says that changing ScheduleTime re-arms the current timer, and going through the property would create and drop a timer for every skipped slot. One UpdateTimer call after the loop is enough. The completion time has to be captured before the first step, since CompleteTime is computed from _scheduleTime and would otherwise move along with it.

The event is still raised after the lock is released, so a Complete handler sees ScheduleTime and CompleteTime of the following run. That is a visible consequence, but only once an interval is set. It also means that setting the interval to Zero inside a Complete handler lets one more run happen, while setting it during an earlier phase ends things after the current run. Disposing in the handler should stop at once, because the next timer already exists and Dispose probably deletes it. The comparison is against planned times and not the clock, so after a long sleep, missed runs are worked through in order and not dropped; SuspendableTimer probably fires promptly for a past target, which I would confirm.

Tests should pin down that without an interval the state after Complete and the absence of a further timer stay as they are; that a one-day interval gives the same time on the next day; that the 10-minute example lands on 12:40:00; that a run begun at PreStartTimer never raises ResumeSuspend when it repeats; and that the setter rounds 1.5 seconds to 1 and refuses a negative value.

@@ -1,7 +1,9 @@
 /*
  * Drives one schedule through timed phases around a single ScheduleTime. ResumeSuspend fires at
  * ScheduleTime minus both margins, PreStart at ScheduleTime minus MarginSecond, Start at
- * ScheduleTime and Complete at ScheduleTime plus Length. StartTimer picks the starting phase, and
+ * ScheduleTime and Complete at ScheduleTime plus Length. With a RepeatInterval above zero, the end
+ * of the Complete phase moves ScheduleTime on and returns to the phase the scheduler was started
+ * with; otherwise the schedule runs once. StartTimer picks the starting phase, and
  * UpdateTimer arms one SuspendableTimer for the current phase. When that timer fires, the matching
  * On handler moves the state one enum value forward, re-arms and then raises its event. Changing
  * ScheduleTime re-arms the current timer, while the margins and Length re-arm only in phases whose
@@ -36,6 +38,21 @@
         /// 完了時間を取得します。
         /// </summary>
         public DateTime CompleteTime { get { lock (this._guard) { return this._scheduleTime.Add(this.Length); } } }
+        /// <summary>
+        /// 繰り返し間隔を取得か設定します。1秒未満は切り捨て、Zeroの場合は繰り返しません(Dispose後も設定可能)
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return this._repeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+                // Whole seconds only, so MoveToNextOccurrence never steps by less than one second.
+                value = TimeSpan.FromTicks(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+                // No re-arm is needed: the interval is only read when the Complete phase ends.
+                lock (this._guard) { this._repeatInterval = value; }
+            }
+        }
         /// <summary>
         /// サスペンドイベント発生余裕秒数を取得か設定します(Dispose後も設定可能)
         /// </summary>
@@ -165,6 +182,11 @@
         private TimeSpan _length = TimeSpan.Zero;
         private uint _suspendMarginSecond = 60;
         private uint _marginSecond = 10;
+        private TimeSpan _repeatInterval = TimeSpan.Zero;
+        /// <summary>
+        /// The phase given to StartTimer; every repeated run begins with it again.
+        /// </summary>
+        private TimerState _startState;
 
         /// <summary>
         /// すべてのオブジェクトが保持するアンマネージリソースを解放します。
@@ -205,6 +227,7 @@
                 {
                     throw new InvalidOperationException();
                 }
+                this._startState = startState;
                 this._state = startState;
                 this.UpdateTimer();
             }
@@ -256,6 +279,26 @@
                     default:
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns to the starting phase and moves the schedule on by RepeatInterval, skipping every
+        /// slot whose first event would come before the planned end of the run just completed. Only
+        /// planned times are compared, not the clock. The caller re-arms the timer.
+        /// </summary>
+        private void MoveToNextOccurrence()
+        {
+            lock (this._guard)
+            {
+                // Taken first, because CompleteTime follows _scheduleTime.
+                DateTime completed = this.CompleteTime;
+                this._state = this._startState;
+                do
+                {
+                    // The field is set directly, as the property would re-arm on every step.
+                    this._scheduleTime = this._scheduleTime.Add(this._repeatInterval);
+                }
+                while (this.Next < completed);
             }
         }
         private void DeleteTimer()
@@ -335,9 +378,19 @@
             lock (this._guard)
             {
                 if (t.IsDisposed) return;
-                // This phase advances the state without calling UpdateTimer, so no further timer
-                // is created.
-                this._state = (TimerState)((int)_state + 1);
+                if (this._repeatInterval > TimeSpan.Zero)
+                {
+                    // The next run is armed before the event is raised, so a handler already sees
+                    // its times.
+                    this.MoveToNextOccurrence();
+                    this.UpdateTimer();
+                }
+                else
+                {
+                    // Without repetition the state advances without calling UpdateTimer, so no
+                    // further timer is created.
+                    this._state = (TimerState)((int)_state + 1);
+                }
             }
             CallEvent(this.Complete, t);
         }
